The revision history test commits to a working copy that has no author identity of its own, so its outcome depends on the Git configuration of the machine running it. It should give the same result everywhere, and should check that the listed author is the one who committed.

The revision history test initialises a repository in its work folder and goes straight on to writing the board and committing through the project. Nothing in that setup says who the author is. Git then falls back to whatever identity the user or system configuration provides, so the commit rests on state outside the test. On a clean build machine there is no such identity, and the commit probably fails or ends up with an author the provider makes up; I would have to check the provider to know which.

The closing assertion hides the same gap. It only asks that the revision id and the author are not empty, so any author passes. With a global user.name of "Build Agent", an author of "Build Agent" is accepted today, and so would be a wrong value such as the comment text landing in the author field. With the new lines the repository carries "Designer" and "designer@example.com" itself: "Build Agent" no longer matches, while "Designer" does.

I set the identity in the repository's own configuration, right after Init and before anything is committed. Changing the global configuration from a test would leak into the developer's machine, and passing an author to the commit is not something the project's Commit call here takes. The repository handle sits in a using block so it is released before the provider opens the working copy and before the folder is cleaned up.

For the author I do not want to pin a format I have not confirmed: the provider may report the name, the email, or both. A case-insensitive search for "designer" holds for each of these and still rejects an identity taken from elsewhere. It also fails on an empty or missing author, so the earlier check is not weakened, and the revision id keeps its own non-empty assertion. The comment and file path comparison stays as it is.

@@ -264,6 +264,14 @@
         {
             string work = Path.Combine(folder, "work"), board = Path.Combine(work, "Board.PcbDoc"), projectFile = Path.Combine(work, "Board.PrjPcb");
             LibGit2Sharp.Repository.Init(work);
+            using (var repository = new LibGit2Sharp.Repository(work))
+            {
+                // The commit's author comes from the repository itself, so the test does not depend
+                // on the Git configuration of the machine it runs on.
+                repository.Config.Set("user.name", "Designer");
+                repository.Config.Set("user.email", "designer@example.com");
+            }
+
             File.WriteAllText(board, "first");
             File.WriteAllText(projectFile, "[Document1]\nDocumentPath=Board.PcbDoc\n");
             var project = CreateGitProject(work, projectFile);
@@ -287,7 +295,10 @@
             // Each revision carries its commit's comment and the path of the file it is a revision
             // of.
             Assert.Equal(("First board", board), (revision.Comment, revision.Identifier));
-            Assert.False(string.IsNullOrEmpty(revision.Revision) || string.IsNullOrEmpty(revision.Author));
+            Assert.False(string.IsNullOrEmpty(revision.Revision));
+            // The author is the identity set above, whether it is given by name or by email. An
+            // empty author fails here too.
+            Assert.Contains("designer", revision.Author, StringComparison.OrdinalIgnoreCase);
         }
 
         // The SVN libraries page's settings come back from the exported file that names the page (the
